The patata marker gives almost no warning that it is about to go off. As the patata time runs down it only grows slowly and evenly, from normal size to double size, so a player glancing at the screen cannot tell "plenty of time left" from "about to explode". We want an optional ticking pulse. Once the remaining time drops below a chosen fraction, the marker should throb, and the throb should get faster as the time runs out. Scenes that do not opt in must look exactly as they do today.

While the marker is shown, its size comes from two factors multiplied together. The first is a base scale that goes linearly from 1 to 2 as patataTime falls from patataTimeMax to zero. The second is the `ac` curve, evaluated at the glide parameter `t`. Neither factor carries any sense of urgency. The base scale grows at the same rate the whole way, and the curve only follows the glide between cells. So the last seconds look just like the first ones, only a bit larger. That is the gap: the marker's own job is to warn about the bomb, and it does not signal that time is nearly up.

I want a third multiplicative factor, `pulse`. It is 1 until the remaining fraction of time drops below a threshold, and above 1 in a rhythmic way after that. I add four public fields: `pulseStart` (the fraction of time left at which the throb begins), `pulseAmount` (how much extra scale a beat adds at its peak) and `pulseSpeedMin`/`pulseSpeedMax` (beats per second at the start of the warning and at zero time). `pulseAmount` defaults to 0. The scene setup we have only creates the component and assigns `ac` a flat curve at 1, so with that default it keeps producing exactly today's scale.

The fraction of time left is already computed inline inside the base-scale lerp. I pull it out into a local `left` and reuse it. That keeps the two factors reading the same value, and I keep the existing comment about scale 1 at max and 2 at zero next to the lerp, since that is still true.

For the rhythm I could simply use `Mathf.Sin(Time.time * speed)`. That shortcut is wrong here. `speed` changes every frame as the time runs down, so multiplying the absolute time by it makes the phase jump, and the marker would stutter instead of speeding up smoothly. I keep an accumulated `pulsePhase` instead, advanced by `speed * Time.deltaTime` each frame. Using `Mathf.Abs(Mathf.Sin(pulsePhase * Mathf.PI))` gives one beat per unit of phase, so the speed fields really are beats per second and the factor never dips below 1. The marker only swells on each beat and never shrinks beneath its base size.

For edge cases: `urgency` is `1 - left / pulseStart`, clamped to 0..1. If patataTime ever goes negative, urgency stays at 1 and the speed at `pulseSpeedMax`. I only enter the pulse branch when `pulseAmount > 0` and `pulseStart > 0`, which also avoids dividing by a zero threshold. When the pulse is not active, the phase is reset to 0, so each new warning starts at the bottom of a beat. I also reset it where the marker starts showing again, so a bomb that exploded mid-throb cannot carry its phase over to the next drawing. A zero `patataTimeMax` was already a division problem in the base-scale line, and I am not changing that.

Take a worked example with patataTimeMax 10, `ac` flat at 1, `pulseStart` 0.5, `pulseAmount` 0.3 and the default speeds 2 and 10. At patataTime 8, `left` is 0.8. That is not below 0.5, so pulse is 1 and the scale is Lerp(1, 2, 0.2) = 1.2, just as now. At patataTime 2, `left` is 0.2. Today the scale is a steady 1.8. With the pulse, urgency is 1 - 0.4 = 0.6 and speed is Lerp(2, 10, 0.6) = 6.8 beats per second, so the scale swings between 1.8 and 2.34 nearly seven times a second. With `pulseAmount` left at 0, both cases give exactly today's numbers.

Nothing else has to move. Position, rotation and the glide are untouched. The existing "see the extra scale tho" line just gains the extra factor. No other file needs to set the new fields unless it wants the effect.

A test should pin down three things. First, with `pulseAmount` 0 the local scale equals baseScale times `ac.Evaluate(t)` for any time left. Second, above the threshold the pulse factor is exactly 1. Third, below it the factor stays within 1 to 1 + `pulseAmount`, and its beat frequency rises monotonically from `pulseSpeedMin` to `pulseSpeedMax` as patataTime goes to zero.

@@ -10,6 +10,14 @@
 {
     public AnimationCurve ac;
 
+	// Optional ticking pulse: once the fraction of patata time left falls below pulseStart,
+	// the marker throbs, up to pulseAmount extra scale per beat, going from pulseSpeedMin
+	// to pulseSpeedMax beats per second as the time runs out. With pulseAmount 0 it never throbs.
+	public float pulseStart = 0.5f;
+	public float pulseAmount = 0f;
+	public float pulseSpeedMin = 2f;
+	public float pulseSpeedMax = 10f;
+
 	int
 		x,
 		y,
@@ -20,12 +28,15 @@
 
 	bool showing = true;
 
+	float pulsePhase;
+
 	void Update()
 	{
 		if (!showing && (Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentDrawing.patataTime > 0f) &&
 			(Game2.instance.roundsDone > 0 || Game2.instance.currentDrawing.countDown <= 0f))
 		{
 			showing = true;
+			pulsePhase = 0f;
 
 			x = Game2.instance.currentDrawing.patataX;
 			y = Game2.instance.currentDrawing.patataY;
@@ -67,10 +78,26 @@
 			// the current cell.
 			float t = 1f - Game2.instance.currentDrawing.patataTransition / Game2.instance.currentDrawing.patataTransitionMax;
 			transform.position = Vector3.Lerp(p2, p, t);
+			// Fraction of patata time left: 1 at its max, 0 when it runs out.
+			float left = Game2.instance.currentDrawing.patataTime / Game2.instance.currentDrawing.patataTimeMax;
 			// Scale is 1 when patataTime equals its max and 2 when it reaches zero.
-			float baseScale = Mathf.Lerp(1f, 2f, 1f - Game2.instance.currentDrawing.patataTime / Game2.instance.currentDrawing.patataTimeMax);
+			float baseScale = Mathf.Lerp(1f, 2f, 1f - left);
 			float extra = ac.Evaluate(t);
-			transform.localScale = Vector3.one * baseScale * extra; // see the extra scale tho
+			float pulse = 1f;
+			if (pulseAmount > 0f && pulseStart > 0f && left < pulseStart)
+			{
+				// 0 when the pulse starts, 1 when no time is left. The phase is accumulated so
+				// that speeding up does not make the beat jump.
+				float urgency = Mathf.Clamp01(1f - left / pulseStart);
+				float speed = Mathf.Lerp(pulseSpeedMin, pulseSpeedMax, urgency);
+				pulsePhase += speed * Time.deltaTime;
+				pulse = 1f + pulseAmount * Mathf.Abs(Mathf.Sin(pulsePhase * Mathf.PI));
+			}
+			else
+			{
+				pulsePhase = 0f;
+			}
+			transform.localScale = Vector3.one * baseScale * extra * pulse; // see the extra scale tho
 			transform.localRotation = c.transform.localRotation;
 		}
 	}
